Setting the map viewer's URL only stores it, so a host must follow every assignment with a separate Go call or the old page stays up. Offer an opt-in setting, off by default, that makes assigning the URL navigate straight away. Existing hosts must see no difference.

The URL setter does one thing: it copies the value into _url. Navigation happens only when something calls Go, so the property can report one address while the browser still displays another. For a host that binds the viewer to a selection, that means pairing each assignment with a second call, and forgetting it fails silently.

Navigating from the setter unconditionally would be simplest, but it would change what present hosts get: one that assigns URL and then calls Go would load twice, and one that assigns early and navigates later would load too soon. A boolean property that defaults to false avoids both. I let the setter call Go itself instead of repeating navigation logic there, because Go already tests _url with string.IsNullOrEmpty and an automatic load should follow the same rule as a manual one. The DefaultValue attribute matches the field's initial value, so the forms designer has no reason to write the setting out when it is untouched.

Take an assignment of "maps/town.html". Under the present lines _url becomes that text and nothing else happens. With the setting off, that remains so; with it on, _url is stored first and Go then runs and sees the new value. Assigning "" with the setting on stores the empty string and calls Go, whose condition is false, so no navigation is requested. Assigning the same address twice calls Go twice, which matches what two manual calls would do and gives a host a way to reload.

Turning the setting on does not navigate by itself, even if an address is already stored; I say so in the property's comment, since a reader could expect otherwise. A host that enables it should drop its own Go call after the assignment. Tests should pin down that the default is false, that assignment then leaves the browser alone, that an enabled viewer navigates once per non-empty assignment, and that an empty value requests nothing.

@@ -167,6 +167,10 @@
 			set
 			{
 				_url = value;
+				if (_autoNavigate)
+				{
+					Go();
+				}
 			}
 		}
 		private string _url = "";
@@ -177,6 +181,25 @@
 			pauseTimer.Dispose();
 			Go();
 		}
+
+		/// <summary>
+		/// When true, assigning URL also navigates to it, as a call to Go does.
+		/// Switching this on does not navigate by itself.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool AutoNavigate
+		{
+			get
+			{
+				return _autoNavigate;
+			}
+			set
+			{
+				_autoNavigate = value;
+			}
+		}
+		private bool _autoNavigate = false;
+
         public void Go()
         {
             if (!string.IsNullOrEmpty(_url))
